When a datum type cannot convert to the requested Java type, the caller gets only a bare sentence such as "Conversion to Time failed". It does not say which datum class refused, whether the datum held any data, which accessor was called, or what the class could have given instead, and there is no SQLState to test. The calendar and plain forms of the time accessors even read the same.

Every refused conversion should report all of this, and carry SQLState 07006. It must remain an SQLException, its message must still begin with today's sentence, and the data's contents must never appear in it.

The sixteen typed accessors I am concerned with all do the same thing in this base class. They put a fixed sentence in a local, make the static call on Throwable, and throw a java.sql.SQLException built from that sentence alone. A subclass that can convert overrides the accessor, and every other subclass falls through to the refusal. That is a sound contract, but the refusal drops everything the object knows about itself.

The gap matters because the driver's result sets call these accessors on whatever datum a column yields. ArrayDataResultSet calls byteValue and bigDecimalValue on an object, and UpdatableResultSet calls booleanValue on a datum. When the type does not fit, the developer reads "Conversion to byte failed" and must work out the datum class some other way.

Two pairs are worse. timeValue() and timeValue(Calendar) both say "Conversion to Time failed", and the two timestampValue forms share "Conversion to Timestamp failed". Someone who passes a calendar cannot tell from the text that only the calendar form is refused, though a subclass may well override the plain one.

The single-string SQLException constructor also leaves the SQLState null, so code that wants to treat a type mismatch differently from other database errors can only match on text. State 07006, restricted data type attribute violation, is the standard code for asking for a type the value cannot be converted to. I leave the vendor code at its default, because there is no server error number behind this failure.

I want one private method, conversionFailure, that builds the exception, while each accessor keeps the throw statement itself. Returning the exception instead of throwing it inside the helper means the compiler still sees that every accessor ends in a throw, so no dummy return values are needed. The helper makes the same Throwable call just before construction, as each accessor does today.

I consider a dedicated exception subclass with getters for the target and the datum class, and decide against it. Today a plain java.sql.SQLException is thrown, and a new type would raise its own questions about Java and .NET serialization in a library that supports both. A clear message plus a standard state covers the need, and existing catch clauses keep working.

For the list of alternatives, the obvious candidate is isConvertibleTo, which subclasses implement. It answers for a Java class, not for an accessor, and it is subclass code that I would be running in the middle of reporting a failure. Whether it always agrees with the accessors still has to be checked. Asking reflection which accessors the runtime class overrides follows the contract the base class already states: a subclass returns a value only for what it overrides.

That check looks up each accessor by name and exact parameter types and asks whether its declaring type is still Datum. Fourteen accessors take no argument, so their names go in an array, which fixes the order in the message; the order reflection returns methods in is not something to rely on. The three overloads taking a Connection or a Calendar are checked separately, because a type may support only those forms.

Overriding is evidence, not proof. An override can still refuse some contents, or hand over to the base method. In that last case the message would recommend the accessor that has just failed, so I leave the refused accessor out of the list. I say "offers" in the message, and a comment notes the limit so nobody reads it as a guarantee.

Take a test subclass named SampleDatum in the global namespace, holding the two bytes {1, 2}, which overrides only stringValue() and timeValue(). Calling timeValue(c) now gives "Conversion to Time failed" and a null SQLState. With the new helper it gives "Conversion to Time failed: SampleDatum (2 bytes) does not support timeValue(Calendar); it offers stringValue(), timeValue()" with state 07006. The last word is exactly the hint the caller needs.

Now take a subclass EmptyDatum that overrides no accessor and has null data, and call intValue(). The present text is "Conversion to integer failed". The new one is "Conversion to integer failed: EmptyDatum (null data) does not support intValue(); it offers no other value accessor". Null data and an empty array are reported differently, since shareBytes also lets a caller see the two apart. I report the length and never the bytes, because column contents do not belong in logs.

The visible differences are the longer text and the SQLState. Code that compares the whole message for equality will stop matching; code that checks how it starts keeps working, because the prefix stays exactly as it is, including "integer" for intValue and the lower-case "ascii stream". Stack traces probably show one more frame near the top.

The cost is seventeen small checks and some string building, and only when a conversion is refused. A caller that provokes a refusal on every row would pay more than it does now, but I would not add a cache for that before seeing it matter. Nothing is stored on the instance, and the new constant and array are static, so the serialized form and serialVersionUID are unaffected.

Tests should call all sixteen refusing accessors on a minimal subclass and check the old sentence as a prefix, the accessor name, and state 07006. Others should cover null data, zero, one and two bytes, the order of offered accessors, and the overloads with a Connection or a Calendar. One more should have an override call its base method and confirm that it is not suggested. Covering every name in the array matters, since a misspelt one would only surface while a failure is being reported.

@@ -6,11 +6,16 @@
  * out through getBytes (a copy), or through shareBytes and getStream (the array itself). equals
  * and compareBytes compare contents byte by byte, and .NET serialization is routed through the
  * runtime's Java serialization helpers.
+ *
+ * A refused conversion is always reported through conversionFailure, which names the datum class,
+ * the size of its data, the accessor that was called and the accessors the class does override.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 using IKVM.Attributes;
 
@@ -40,6 +45,29 @@
 		// serialized instances unreadable.
 		internal const long serialVersionUID = 4645732484621936751L;
 
+		// SQLState of every refused conversion: restricted data type attribute violation.
+		private const string CONVERSION_SQL_STATE = "07006";
+
+		// Typed accessors without arguments, in the order a refusal lists them. The overloads that
+		// take a Connection or a Calendar are handled in offeredAccessors.
+		private static readonly string[] PLAIN_ACCESSORS = new string[]
+		{
+			"stringValue",
+			"booleanValue",
+			"byteValue",
+			"intValue",
+			"longValue",
+			"floatValue",
+			"doubleValue",
+			"bigDecimalValue",
+			"dateValue",
+			"timeValue",
+			"timestampValue",
+			"asciiStreamValue",
+			"binaryStreamValue",
+			"characterStreamValue"
+		};
+
 		[LineNumberTable((ushort)194)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
@@ -47,11 +75,9 @@
 		})]
 		public virtual string stringValue()
 		{
-			// The base class knows no string form, so it builds the message and throws; subclasses
-			// that can convert override this method.
-			string message = "Conversion to String failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			// The base class knows no string form, so it refuses; subclasses that can convert
+			// override this method.
+			throw conversionFailure("String", "stringValue()");
 		}
 
 		[LineNumberTable((ushort)216)]
@@ -63,9 +89,7 @@
 		{
 			// Same pattern as stringValue: without an override in a subclass, callers always get
 			// SQLException.
-			string message = "Conversion to boolean failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("boolean", "booleanValue()");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,9 +99,7 @@
 		[LineNumberTable((ushort)271)]
 		public virtual byte byteValue()
 		{
-			string message = "Conversion to byte failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("byte", "byteValue()");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +109,7 @@
 		[LineNumberTable((ushort)227)]
 		public virtual int intValue()
 		{
-			string message = "Conversion to integer failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("integer", "intValue()");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,9 +119,7 @@
 		[LineNumberTable((ushort)238)]
 		public virtual long longValue()
 		{
-			string message = "Conversion to long failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("long", "longValue()");
 		}
 
 		[LineNumberTable((ushort)249)]
@@ -111,9 +129,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual float floatValue()
 		{
-			string message = "Conversion to float failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("float", "floatValue()");
 		}
 
 		[LineNumberTable((ushort)260)]
@@ -123,9 +139,7 @@
 		})]
 		public virtual double doubleValue()
 		{
-			string message = "Conversion to double failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("double", "doubleValue()");
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -135,9 +149,7 @@
 		[LineNumberTable((ushort)282)]
 		public virtual global::java.math.BigDecimal bigDecimalValue()
 		{
-			string message = "Conversion to BigDecimal failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("BigDecimal", "bigDecimalValue()");
 		}
 
 		[LineNumberTable((ushort)293)]
@@ -147,9 +159,7 @@
 		})]
 		public virtual global::java.sql.Date dateValue()
 		{
-			string message = "Conversion to Date failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("Date", "dateValue()");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,9 +169,7 @@
 		[LineNumberTable((ushort)304)]
 		public virtual global::java.sql.Time timeValue()
 		{
-			string message = "Conversion to Time failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("Time", "timeValue()");
 		}
 
 		[LineNumberTable((ushort)318)]
@@ -171,9 +179,7 @@
 		})]
 		public virtual global::java.sql.Timestamp timestampValue()
 		{
-			string message = "Conversion to Timestamp failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("Timestamp", "timestampValue()");
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -183,9 +189,7 @@
 		[LineNumberTable((ushort)344)]
 		public virtual global::java.io.InputStream asciiStreamValue()
 		{
-			string message = "Conversion to ascii stream failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("ascii stream", "asciiStreamValue()");
 		}
 
 		[LineNumberTable((ushort)355)]
@@ -195,9 +199,7 @@
 		})]
 		public virtual global::java.io.InputStream binaryStreamValue()
 		{
-			string message = "Conversion to binary stream failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("binary stream", "binaryStreamValue()");
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -207,9 +209,7 @@
 		[LineNumberTable((ushort)333)]
 		public virtual global::java.io.Reader characterStreamValue()
 		{
-			string message = "Conversion to character stream failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("character stream", "characterStreamValue()");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,9 +219,7 @@
 		[LineNumberTable((ushort)308)]
 		public virtual global::java.sql.Time timeValue(global::java.util.Calendar c)
 		{
-			string message = "Conversion to Time failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("Time", "timeValue(Calendar)");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,9 +229,7 @@
 		[LineNumberTable((ushort)322)]
 		public virtual global::java.sql.Timestamp timestampValue(global::java.util.Calendar c)
 		{
-			string message = "Conversion to Timestamp failed";
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.sql.SQLException(message);
+			throw conversionFailure("Timestamp", "timestampValue(Calendar)");
 		}
 
 		[LineNumberTable(new byte[]
@@ -477,5 +473,93 @@
 			// Returns the internal array itself, possibly null, unlike getBytes.
 			return data;
 		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a conversion this datum does not support.
+		/// </summary>
+		/// <param name="target">Wanted type, as it reads in "Conversion to ... failed".</param>
+		/// <param name="accessor">Refused accessor with its argument types, such as
+		/// "timeValue(Calendar)".</param>
+		private global::java.sql.SQLException conversionFailure(string target, string accessor)
+		{
+			// The message always starts with "Conversion to <target> failed", so callers may rely
+			// on that part; the details follow the colon.
+			StringBuilder message = new StringBuilder();
+			message.Append("Conversion to ").Append(target).Append(" failed: ");
+			message.Append(GetType().FullName);
+			message.Append(" (").Append(describeSize()).Append(")");
+			message.Append(" does not support ").Append(accessor);
+
+			string offered = offeredAccessors(accessor);
+			if (offered.Length == 0)
+			{
+				message.Append("; it offers no other value accessor");
+			}
+			else
+			{
+				message.Append("; it offers ").Append(offered);
+			}
+
+			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+			return new global::java.sql.SQLException(message.ToString(), CONVERSION_SQL_STATE);
+		}
+
+		// Gives only the size of the data, never its contents, because exception messages end up
+		// in logs. Null data is told apart from an empty array.
+		private string describeSize()
+		{
+			if (data == null)
+			{
+				return "null data";
+			}
+			if (data.Length == 1)
+			{
+				return "1 byte";
+			}
+			return data.Length + " bytes";
+		}
+
+		// Lists the accessors that the runtime class overrides, separated by commas, or returns an
+		// empty string if there are none. An override may still refuse particular contents, so the
+		// list is a hint and not a promise.
+		private string offeredAccessors(string refused)
+		{
+			StringBuilder offered = new StringBuilder();
+			foreach (string name in PLAIN_ACCESSORS)
+			{
+				appendIfOffered(offered, refused, name, "", Type.EmptyTypes);
+			}
+
+			Type[] connection = new Type[] { typeof(global::java.sql.Connection) };
+			appendIfOffered(offered, refused, "stringValue", "Connection", connection);
+
+			Type[] calendar = new Type[] { typeof(global::java.util.Calendar) };
+			appendIfOffered(offered, refused, "timeValue", "Calendar", calendar);
+			appendIfOffered(offered, refused, "timestampValue", "Calendar", calendar);
+			return offered.ToString();
+		}
+
+		private void appendIfOffered(StringBuilder offered, string refused, string name, string argument, Type[] parameters)
+		{
+			// An override that hands over to the base method ends up here as well; suggesting the
+			// accessor that has just failed would mislead.
+			string accessor = name + "(" + argument + ")";
+			if (accessor == refused)
+			{
+				return;
+			}
+			// Datum declares every accessor publicly, so the lookup always finds one; if the one
+			// found is still Datum's own, the runtime class does not support it.
+			MethodInfo method = GetType().GetMethod(name, parameters);
+			if (method.DeclaringType == typeof(Datum))
+			{
+				return;
+			}
+			if (offered.Length > 0)
+			{
+				offered.Append(", ");
+			}
+			offered.Append(accessor);
+		}
 	}
 }
